The dictionary import in UpdateDBdict does a lot of throwaway work for each row of the spreadsheet. A row whose ID has too few parts still gets a full parameter table before it is skipped. Every usable row also gets its own freshly built update text, even when it targets the same table and columns as the row before it. On a large sheet this is needless memory churn. Please make the import pay only for rows it uses and for targets that really change. The updates, their values and their order must stay exactly as they are today.

The loop in UpdateDBdict runs once per sheet row, so anything it allocates is multiplied by the size of the sheet. Today each pass starts by calling CustomerDataTable.GetDataTable, before it has looked at the ID at all. It then splits the ID on '*' and checks that there are more than two parts. A row that fails the check has already paid for a DataTable, an array and the split pieces, and all of it is dropped.

The DataTable is the piece that matters most there. It is a heavy object to create compared with a few short strings, and a skipped row has no parameters to put in it. Creating it only once the row is known to be usable removes that cost completely. Usable rows still need one table each, because each has its own new value and key value, so I do not try to share or reuse tables between rows.

The second source of waste is the statement text. It depends only on TableName, filedValue and FiledName, while the new value and the key value travel as @languageDict and @code. A dictionary sheet probably lists many keys for the same column one after another, so the loop concatenates the same text again and again. Each copy goes into sqlString and stays alive at least as long as that list, so the duplicates pile up instead of being collected quickly.

I want to remember the last target and rebuild the text only when one of its three names differs. A dictionary keyed by target would also catch repeats that are not adjacent, but its key would need either a composite type or a joined string, and joining the names costs about as much as building the statement. Comparing three short strings with the previous row allocates nothing. In the worst case, where the target changes on every row, the loop builds as many texts as it does now and only adds the comparisons.

For the ID itself I replace Split with a small private helper that finds the separators by position. It looks for the first and second '*', and if the second is missing it returns false without cutting any substring. Passing a count to Split would limit the pieces for long IDs, but it would still allocate an array for every row that ends up skipped. The helper also returns the three trimmed parts directly, so the loop no longer needs the strCode array.

The helper has to agree with the old rule exactly. More than two parts means at least two separators, which is what it tests. The third part must stop at a third '*' if there is one, because strCode[2] never included later text. An ID that ends right after the second separator gives an empty third part in both versions, and searching from the very end of the string is legal for IndexOf. An empty cell becomes an empty string through ToString and is skipped as before.

Take the ID "dept_code*5*dept_name" with WidgetName "x". The present lines give "update x set dept_name=@languageDict where dept_code=@code" with @code set to 5. The new lines give the same text and the same value. If the next row is "dept_code*6*dept_name" with the same WidgetName, today a second identical string is built; afterwards the same string instance is added to the list again, with a new parameter table holding 6. Strings are immutable, so having one instance in the list twice is safe.

Now take "dept_code*5". At present a parameter table is created, the ID is split into two pieces, the check fails and the loop moves on. With the new lines the second separator is not found, the helper returns false, and no table is created and nothing is cut up. For "a*b*c*d" both versions use a, b and c and ignore the rest.

The remembered text needs to live outside the loop, so sqlCommand moves up next to the lists, together with the three last-target variables. Those start as null, which no trimmed value can equal, so the first usable row always builds its statement. A skipped row between two usable ones leaves them untouched, which is correct because it adds nothing to either list. I leave the lookups by row index and column name alone, since they create little garbage and are not what this is about.

UpdateDBdict keeps its signature, and UcLoginByPostgresql, which returns its result directly, needs no change. The gain is in memory and processor time on the client side; the database still receives one statement per usable row, so its share of the time stays the same. A test should pin down the statements and parameters for a mixed sheet: a repeated target, a changed table, a changed set column, a changed key column, a short ID between usable rows, and an ID with four parts. Each statement must match its own row and keep its position.

@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Reads the first three '*'-separated parts of a sheet ID, trimmed. Returns false, without
+        /// cutting the text up, when there are fewer than three. Anything from a third '*' on is
+        /// ignored.
+        /// </summary>
+        private static bool TryReadDictTarget(string id, out string keyColumn, out string keyValue, out string setColumn)
+        {
+            keyColumn = null;
+            keyValue = null;
+            setColumn = null;
+            int first = id.IndexOf('*');
+            int second = first < 0 ? -1 : id.IndexOf('*', first + 1);
+            if (second < 0)
+            {
+                return false;
+            }
+            int third = id.IndexOf('*', second + 1);
+            int end = third < 0 ? id.Length : third;
+            keyColumn = id.Substring(0, first).Trim();
+            keyValue = id.Substring(first + 1, second - first - 1).Trim();
+            setColumn = id.Substring(second + 1, end - second - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 通过execl数据 更新数据库
         /// </summary>
         /// <param name="language">语言</param>
@@ -140,20 +164,24 @@
                 {
                     List<string> sqlString = new List<string>();
                     List<DataTable> valueTable = new List<DataTable>();
+                    // Statement text of the latest usable row and the target it was built for. Rows
+                    // in a run with the same target share one text instead of building it again.
+                    string sqlCommand = "";
+                    string lastTable = null;
+                    string lastKeyColumn = null;
+                    string lastSetColumn = null;
                     for (int i = 0; i < tableExcel.Tables[0].Rows.Count; i++)
                     {
-                        string sqlCommand = "";
-                        DataTable tableValue = CustomerDataTable.GetDataTable();
+                        string FiledName;
+                        string code;
+                        string filedValue;
                         // The ID column holds three '*'-separated parts: key column, key value and
                         // column to set. For example, "dept_code*5*dept_name" with WidgetName "x"
                         // yields "update x set dept_name=@languageDict where dept_code=@code" with
                         // @code 5. Rows with fewer than three parts are skipped.
-                        string[] strCode = tableExcel.Tables[0].Rows[i]["ID"].ToString().Split('*');
-                        if (strCode.Length > 2)
+                        string dictId = tableExcel.Tables[0].Rows[i]["ID"].ToString();
+                        if (TryReadDictTarget(dictId, out FiledName, out code, out filedValue))
                         {
-                            string FiledName = strCode[0].Trim();
-                            string code = strCode[1].Trim();
-                            string filedValue = strCode[2].Trim();
                             string TableName = tableExcel.Tables[0].Rows[i]["WidgetName"].ToString().Trim();
                             // The language argument is used as a column name in the sheet,
                             // choosing which text is written.
@@ -161,7 +189,15 @@
                             // Table and column names go into the statement text as read from the
                             // sheet; only the new value and the key value are passed as
                             // parameters.
-                            sqlCommand = "update " + TableName + " set " + filedValue + "=@languageDict where " + FiledName + "=@code";
+                            if (TableName != lastTable || FiledName != lastKeyColumn || filedValue != lastSetColumn)
+                            {
+                                sqlCommand = "update " + TableName + " set " + filedValue + "=@languageDict where " + FiledName + "=@code";
+                                lastTable = TableName;
+                                lastKeyColumn = FiledName;
+                                lastSetColumn = filedValue;
+                            }
+                            // Created only here, so that skipped rows do not pay for a table.
+                            DataTable tableValue = CustomerDataTable.GetDataTable();
                             tableValue.Rows.Add("@languageDict", languageDict);
                             tableValue.Rows.Add("@code", code);
                             sqlString.Add(sqlCommand);
